The shipment check order list keeps offering "load more" after the last page has been read. Whenever at least one item is listed, the button stays visible, so the user can keep tapping it and nothing new appears. When a later page comes back with no data at all, the empty-list message appears on top of the items already listed. A refresh that returns nothing also leaves the old orders on screen under that message. The list should stop offering more once a page comes back short. The empty message should only appear when the list really is empty.

Today the view model drives two flags for the list view: IsShowEmptyListItems and IsShowMore. The setter of IsShowEmptyListItems always writes IsShowMore to its opposite, and the header comment promises that the two flags stay opposite. So the load-more button is visible exactly when the empty message is hidden, and that happens whenever potrolCheckListItems holds anything.

After a successful query the loader decides the empty flag from potrolCheckListItems.Count, which is the whole collection, not the page that just arrived. The comment above that test even spells out the consequence. If page 3, not a refresh, returns zero rows while 40 items are loaded, Count is 40, the empty flag stays false and load-more stays visible. Nothing in the loader ever looks at how many rows the page returned compared with pagesize. The button can therefore never go away on its own, and the user has no way to tell that the end of the data has been reached.

Take a page size of 20 as an example. Page 1 returns 20 rows and page 2 returns 7. Under the present lines the list holds 27 items and load-more is shown. Tapping it requests page 3, which returns zero rows, and load-more is still shown. Every further tap repeats the same empty round trip. Under the new lines, page 2 returning 7 rows, fewer than 20, hides load-more straight away. Page 1 returning a full 20 keeps it, because a full page may have a successor.

The second problem sits in the else branch, which handles a null result, an empty result or one without "Table". It unconditionally sets IsShowEmptyListItems to true and loads the "NotContext" text, and its comment says it leaves the current list untouched. For a later page, that puts the "no content" message over 40 perfectly good items and hides load-more. For a refresh, it puts the same message over whatever the previous query showed, so the screen shows both stale orders and a claim that there are none.

The query itself succeeded in that branch; GetData returned without throwing. So I treat it as a page with zero rows. On a refresh the list is cleared, because a refresh that finds nothing should show an empty list. On a later page the loaded items stay and only load-more is hidden. The exception paths are different. There the previous items are kept on purpose, as the comment about clearing only after data has arrived explains, and I leave both catch blocks as they are.

Since the success branch and the else branch now need the same decision, I put it in one private async helper. It takes the number of rows the page returned and the page size. If the collection has items, it sets IsShowEmptyListItems to false and then sets IsShowMore to whether the page was full. Otherwise it sets the empty flag and loads the "NotContext" message exactly as before. The message key and the GetMsg call stay the same, so no configuration text has to change. The helper is private, so nothing outside the class gains a new name.

I considered cutting the coupling in the IsShowEmptyListItems setter and having the loader write both flags everywhere. But the two catch blocks rely on that setter to hide load-more, and other code may also set the empty flag and expect the button to follow. Keeping the setter and only narrowing IsShowMore afterwards is the smaller change. The rule stays simple: load-more is never shown together with the empty message, and it is shown with items only when the last page was full.

A side effect of that ordering is worth stating. When the empty flag is already false, assigning it again still runs the setter, which sets IsShowMore to true. The helper then immediately sets it to false when the page was short, so a binding may see true and then false in quick succession. Both writes happen on the same continuation before the finally block clears IsBusy, so the view settles on the final value. I accept that rather than restructure the setter.

For the comparison I use returnedCount >= pagesize together with pagesize > 0. If a caller ever passes zero or a negative page size, there is no meaningful next page, and the button should not appear. The caller in the program passes its own pageSize field together with a page index, so for it the behaviour is the plain full-page test. A page that happens to end exactly on the last row will still offer load-more once more. The following request then returns no rows, takes the short-page path and hides the button, so at most one extra empty request is made.

Back to the else branch: on a later page with 40 items loaded and a null result, the present code sets the empty flag to true, shows the "NotContext" text and hides load-more. The new code keeps the 40 items, keeps the empty flag false and hides load-more. ShowListItemsMsg keeps whatever it held, but the view only shows it together with the empty flag. On a refresh with a null result, the present code keeps the old items and shows the message. The new code clears the list, then sets the empty flag and the message.

Several comments become false and must be mended. The header claims that the two flags always stay opposite. The setter comment says that writing IsShowMore directly breaks the pairing, which is now done on purpose. The IsShowMore summary only says it controls the button. The comment above the null check says the else branch leaves the list untouched. And the example comment about page 3 says load-more stays visible. Each now describes the new rule, with the page 3 example rewritten to say the button is hidden.

GetMsg is still awaited on the same paths and can still throw. It now runs inside the helper, but the helper is awaited inside the outer try, so a failure there still lands in the outer catch. That catch shows the exception text, exactly as before. The inner catch around the row mapping still catches failures of the mapping loop and of the helper's GetMsg call in the success branch, since the helper call stays inside that inner try.

For the caller, the signature of ExecuteGetItemsCommand is unchanged, and the filter, ordering and paging arguments go to GetData as before. What the caller will notice is that IsShowMore turns false after a short page. After a refresh that returns nothing, the list is now empty rather than stale.

A test should pin down five cases. A full page leaves IsShowMore true and IsShowEmptyListItems false. A short non-empty page leaves the empty flag false and IsShowMore false. A non-refresh call that returns no table keeps the existing items, leaves the empty flag false and hides load-more. A refresh that returns no table empties potrolCheckListItems and shows the "NotContext" message. An exception after a refresh still keeps the earlier items and shows the exception text with the empty flag true.

@@ -5,7 +5,10 @@
  * on IsBusy, queries through AppData.session.GetData, then either rebuilds or appends to
  * potrolCheckListItems. Every outcome (rows, no rows, or an exception) ends with
  * IsShowEmptyListItems and, where needed, ShowListItemsMsg assigned. Assigning
- * IsShowEmptyListItems also sets IsShowMore, so the two flags stay opposite.
+ * IsShowEmptyListItems also sets IsShowMore to its opposite. After a successful query the
+ * loader then hides load-more again when the page came back shorter than the page size, so
+ * the button disappears once the last page has been read and never shows with the empty
+ * message.
  */
 using JALRANO.Core;
 using Newtonsoft.Json.Linq;
@@ -38,8 +41,9 @@
             set
             {
                 SetProperty(ref _isShowEmptyListItems, value);
-                // Load-more is shown exactly when the empty message is hidden. Writing IsShowMore
-                // directly breaks this pairing until IsShowEmptyListItems is next assigned.
+                // Load-more is always hidden while the empty message shows. When the message is
+                // hidden, load-more is switched on here, and the loader may switch it off again
+                // right after if the page it just read was shorter than the page size.
                 IsShowMore = !_isShowEmptyListItems;
             }
         }
@@ -48,6 +52,8 @@
 
         /// <summary>
         /// 是否显示加载更多按钮
+        /// True only while items are listed and the most recent page filled the page size;
+        /// false once a short or empty page shows there is nothing further to load.
         /// </summary>
         public bool IsShowMore
         {
@@ -95,8 +101,8 @@
                 var flt = string.Format("select * from VW_QCS_CheckOrder_Ship where SiteCode in (select SiteCode from VW_MDC_SiteValid where UserID='{0}')", userId);
                 var cs = await AppData.session.GetData(flt, filter, orderby, page, pagesize);
                 // A null result, an empty result or one without a "Table" entry all take the else
-                // branch. That branch shows the configured "NotContext" message and leaves the
-                // current list untouched.
+                // branch. The query itself succeeded there, so it is treated as a page with no
+                // rows: a refresh empties the list, and a later page keeps the loaded items.
                 if (cs != null && cs.Count > 0 && cs.ContainsKey("Table"))
                 {
                     try
@@ -195,20 +201,11 @@
 
                         }
 
-                        // The count covers the whole collection, not just this page. For example,
-                        // if page 3 (not a refresh) returns zero rows while 40 items are already
-                        // loaded, Count is 40, the empty flag stays false and load-more stays
-                        // visible.
-                        if (potrolCheckListItems.Count > 0)
-                        {
-                            IsShowEmptyListItems = false;
-                        }
-                        else
-                        {
-                            IsShowEmptyListItems = true;
-                            //读取配置表文字
-                            ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
-                        }
+                        // The empty message depends on the whole collection, while load-more
+                        // depends on this page alone. For example, if page 3 (not a refresh)
+                        // returns zero rows while 40 items are already loaded, the empty flag
+                        // stays false and load-more is hidden because nothing more came back.
+                        await ApplyListState(items.Length, pagesize);
 
                     }
                     catch (Exception ex)
@@ -221,9 +218,13 @@
                 }
                 else
                 {
-                    IsShowEmptyListItems = true;
-                    //读取配置表文字
-                    ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
+                    // No rows came back. A refresh must not leave the previous result on screen
+                    // under the empty message, so it clears the list first; a later page leaves
+                    // the loaded items in place and only hides load-more.
+                    if (isRefsh)
+                        potrolCheckListItems.Clear();
+
+                    await ApplyListState(0, pagesize);
                 }
 
             }
@@ -241,6 +242,29 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// 根据本页返回的行数设置空列表提示和加载更多按钮
+        /// </summary>
+        /// <param name="returnedCount">Rows returned by the page just loaded.</param>
+        /// <param name="pagesize">Page size the page was requested with.</param>
+        private async Task ApplyListState(int returnedCount, int pagesize)
+        {
+            if (potrolCheckListItems.Count > 0)
+            {
+                // Items are on screen, so the empty message stays hidden. Load-more is offered
+                // only when this page came back full; a short or empty page means the end of
+                // the data has been reached.
+                IsShowEmptyListItems = false;
+                IsShowMore = pagesize > 0 && returnedCount >= pagesize;
+            }
+            else
+            {
+                IsShowEmptyListItems = true;
+                //读取配置表文字
+                ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
+            }
+        }
         #endregion
 
 
